A test that uses the fake screen can only give one fixed answer per popup method. It cannot play a user who types a wrong password and then the right one when the same popup comes again. Waiting for a call is satisfied by the first showing, and only the last call's arguments are kept. A test should be able to choose a different answer for each showing, wait for a given number of showings, look at what each showing was given, and check that no chosen answer went unused. Existing tests must behave as they do today.

The screen picks its answer by method name. In `Invoke`, `AnswerLaterTo` is asked first, then `AnswerTo`, and `Answer` is the fallback. None of these lookups uses anything up, so the hundredth call of a method gets the same answer as the first unless the test changes the dictionary in between. That is enough for a popup that comes once, but not for a dialogue where the app asks again.

The password popup makes this concrete, since tests already answer it with an Ok and a text such as "0". Suppose a test wants "1" refused and then "0" accepted. Today, with `AnswerTo["ShowEnterPasswordPopupAsync"]` set to Ok and "1", the first showing gets "1" and so does the second. If the app reopens the popup from its closing callback, the refused answer comes back on every showing and the dialogue never gets past it. Changing the dictionary between the two showings is no way out when the second one happens inside the callback of the first, because the test has no moment in which to act.

What I want is a line of answers per method, each used once. I keep it in a concurrent dictionary of queues, `AnswersInTurnTo`, beside the existing dictionaries, so a shared setup can clear it just as it already clears `AnswerLaterTo`. A small method, `AnswerInTurn`, fills it, because building a queue of arrays by hand in every test would be noisy. With "1" and then "0" lined up, the first showing takes "1", the second takes "0", and a third finds the queue empty and falls back to whatever the present lookup gives.

I considered letting the values of `AnswerTo` hold several answers, but they are plain `object[]` whose elements are the callback's arguments, so two answers could not be told apart from one answer with two arguments. Turning `Answer` into a function would be more general, yet tests assign arrays and null to it, and those assignments must go on compiling. A separate queue leaves both alone.

When the answer arrives is a different question from which answer it is. The `later` flag keeps coming from `AnswerLaterTo`, and the queue only replaces the value of `answer`. A method that has an entry there therefore gets its lined-up answers after the call has returned as well, and that entry's own value serves once the line is used up. I say so in the comment, since a reader could otherwise expect the two to exclude each other.

The answer has to be taken from the queue before `Close` runs. A closing callback that shows the popup again enters `Invoke` afresh and must find the next answer, not the same one. Assigning `answer` right after the present lookup, ahead of `Close` and the null check, ensures that. A null in the line is a valid turn: `TryDequeue` succeeds, `answer` becomes null, and that showing stays unanswered. I also take a turn only when the call carries a closing callback, so that a call of the same name without one does not silently swallow an answer meant for the next popup.

Waiting needs the same treatment. `Until` stops as soon as any noted call starts with the given text, so after one password popup a second wait for it returns at once and the test runs ahead of the app. I give it an optional count with a default of 1. With one matching call noted, a wait for one still returns immediately, while a wait for two keeps polling until the second arrives or the 30000 limit is reached. The failure text is unchanged for a single call and names the count otherwise. The count works on the prefix, so a short prefix also counts other methods that share it, just as it matches them today.

`ArgsOf` keeps only the last call's arguments, which hides whatever the first showing was given. I leave it as it is, because tests index it directly, and add `ArgsOfEach` with the same keys and one entry per call. The entry goes in before the call is noted in `Calls`, so when a wait for two showings returns, both sets of arguments are already there.

Lining up answers brings a new way for a test to pass wrongly: two answers chosen, one popup shown, and nobody notices. `AssertAnswersTaken` fails in that case and names the methods with the number of answers left. I keep it an explicit call, because some tests may reasonably end in the middle of a dialogue.

Tests for this should pin down the order of two answers, the fallback on the third call, a null in the middle, a popup reopened from its own callback, and a wait for the second showing. One limit remains: if two threads show the same popup at the same moment, the answers go out in the order in which the calls reach the queue, which a test cannot choose. For the sequential dialogues this is meant for, that does not matter.

@@ -11,8 +11,8 @@
     /// <summary>
     /// A screen that only the test looks at, for the popup manager, the navigation and the use
     /// cases' callbacks: each call is noted with its texts (and a page with its type), and a popup's
-    /// closing callback gets at once the answer the test chose, as the user would give it; with no
-    /// answer the popup closes unanswered.
+    /// closing callback gets at once the answer the test chose, as the user would give it; a popup
+    /// that comes again can get another answer each time, and with no answer it closes unanswered.
     /// </summary>
     public class Screen : DispatchProxy
     {
@@ -29,12 +29,24 @@
         /// </summary>
         public ConcurrentDictionary<string, object[]> AnswerLaterTo { get; } = new ConcurrentDictionary<string, object[]>();
 
+        /// <summary>
+        /// Answers for one method that are each used once, in the order of its calls, before any
+        /// other answer; a null leaves its call unanswered. Once they are used up the other answers
+        /// hold again. A method that is in AnswerLaterTo gets these later, too.
+        /// </summary>
+        public ConcurrentDictionary<string, ConcurrentQueue<object[]>> AnswersInTurnTo { get; } = new ConcurrentDictionary<string, ConcurrentQueue<object[]>>();
+
         public ConcurrentQueue<string> Calls { get; } = new ConcurrentQueue<string>();
 
         /// <summary>
         /// The arguments of the last call of each name, e.g. "GoPageAsync<IAssetDashboardPage>".
         /// </summary>
         public ConcurrentDictionary<string, object[]> ArgsOf { get; } = new ConcurrentDictionary<string, object[]>();
+
+        /// <summary>
+        /// The arguments of every call of each name, the first call first, by the same names as ArgsOf.
+        /// </summary>
+        public ConcurrentDictionary<string, ConcurrentQueue<object[]>> ArgsOfEach { get; } = new ConcurrentDictionary<string, ConcurrentQueue<object[]>>();
 
         public static T Of<T>(out Screen screen)
         {
@@ -44,13 +56,34 @@
         }
 
         /// <summary>
-        /// Waits for a call that starts with the given text, e.g. "ShowMessageAsync Text_Ok".
+        /// Lines up the answers for the next calls of one method, in place of those still lined up
+        /// for it, e.g. a wrong password and then the right one.
         /// </summary>
-        public async Task Until(string call)
+        public void AnswerInTurn(string method, params object[][] answers)
         {
-            for (var waited = 0; !Calls.Any(c => c.StartsWith(call, StringComparison.Ordinal)); waited += 50)
+            AnswersInTurnTo[method] = new ConcurrentQueue<object[]>(answers);
+        }
+
+        /// <summary>
+        /// Checks that each answer lined up was used, i.e. that no popup came less often than the
+        /// test expected.
+        /// </summary>
+        public void AssertAnswersTaken()
+        {
+            var left = AnswersInTurnTo.Where(a => !a.Value.IsEmpty).Select(a => $"{a.Key} {a.Value.Count}").ToList();
+            Assert.True(left.Count == 0, $"Answers left: {string.Join("; ", left)}");
+        }
+
+        /// <summary>
+        /// Waits for a call that starts with the given text, e.g. "ShowMessageAsync Text_Ok", or
+        /// until there were as many such calls as given, from the first one on.
+        /// </summary>
+        public async Task Until(string call, int times = 1)
+        {
+            var missing = times == 1 ? call : $"{call} {times} times";
+            for (var waited = 0; Calls.Count(c => c.StartsWith(call, StringComparison.Ordinal)) < times; waited += 50)
             {
-                Assert.True(waited < 30000, $"No {call} in: {string.Join("; ", Calls)}");
+                Assert.True(waited < 30000, $"No {missing} in: {string.Join("; ", Calls)}");
                 await Task.Delay(50);
             }
         }
@@ -59,10 +92,16 @@
         {
             var name = method.IsGenericMethod ? $"{method.Name}<{method.GetGenericArguments()[0].Name}>" : method.Name;
             ArgsOf[name] = args;
+            ArgsOfEach.GetOrAdd(name, _ => new ConcurrentQueue<object[]>()).Enqueue(args);
             Calls.Enqueue(string.Join(" ", args.OfType<string>().Prepend(name)));
             var closed = args.OfType<Delegate>().LastOrDefault();
             var later = AnswerLaterTo.TryGetValue(method.Name, out var given);
             var answer = later || AnswerTo.TryGetValue(method.Name, out given) ? given : Answer;
+            // Taken before the popup closes: the closing callback may show the same popup again.
+            if (closed != null && AnswersInTurnTo.TryGetValue(method.Name, out var turns) && turns.TryDequeue(out var next))
+            {
+                answer = next;
+            }
             void Close() => closed?.DynamicInvoke(answer.Take(closed.GetType().GetMethod("Invoke").GetParameters().Length).ToArray());
             if (answer != null)
             {
